The vendor unlock test stops at the save file, so nothing shows that a player who comes back still has the vendor, or that the ranger's finished task stays finished. It also never checks that he is still locked before the mustard arrives. Cover both, so a lost or premature unlock is caught.

The first session shows the unlock menu with its progress at 0/1 and then only rules out an `Item_Submitted` event. That leaves a hole: a vendor unlocked by some path that submits nothing would go unnoticed there. The last checks then read the save and find the vendor's quantity at "1" and the mustard at "0". That proves the unlock is written, not that the game honours it when it starts again.

For the early half I look at both the output and the save. No `Character_Unlocked` event for the vendor may appear in `locked`, and his saved quantity must not be "1". I use `NotEqual` and not a comparison with "0", because a character who was never owned may have no entry at all; the cast then yields null, which passes. If the first session saved "1", the present lines at that point would accept it and the new one fails.

For the late half I play one more session on the same `game`, since an unlock that is saved but not read back can only show itself after a restart. A separate test would have to repeat the whole road to the unlock. The session first dismisses a quest notice and a dialog that the unlock probably leaves behind, then taps the ranger and the vendor with a screen after each tap. If the vendor came back locked, his tap would open `CharacterUnlockMenu`; today the test ends with "1" in the save and passes, while the new check fails.

The ranger must show no `TaskInProgressMenu` and give no second `Task_Collected`, which would mean the reward is paid twice. The save is read again, because a restart could also rewrite the quantities: "1" and "0" must hold. I do not pin which menu an unlocked vendor opens, as these lines do not settle that. So the absence checks would also pass if a tap missed, and that limit still has to be checked against a real run's output.

@@ -21,6 +21,8 @@
 		Assert.Contains("CharacterUnlockMenu/MenuRoot/ScrollParent/Grid/ItemTemplate(Clone)/ProgressText: 0/1", locked);
 		Assert.Contains("ItemTemplate(Clone)/FindButton/Label: Find", locked);
 		Assert.DoesNotContain("Item_Submitted", locked);
+		Assert.DoesNotContain("Character_Unlocked -> Vendor Johnny", locked);
+		Assert.NotEqual("1", (string)game.Save()["Quantity_" + JohnnyId]);
 		Assert.Contains("TaskMenu/MenuRoot/Anchor Right/ScrollParent/Grid/Task Count the Birds/Time: 5m 0s", locked);
 		Assert.Contains("Task_Start -> Count the Birds;Ranger Rose", locked);
 		Assert.Contains("tsk-bird-count", game.Save()["tasks"].ToString());
@@ -37,6 +39,20 @@
 		Assert.Contains("[menu] TasksMenuScript open", run.Substring(run.IndexOf("Task_Collected")));
 		Assert.Contains("Character_Unlocked -> Vendor Johnny", run);
 		JsonObject save = game.Save();
+		Assert.Equal("1", (string)save["Quantity_" + JohnnyId]);
+		Assert.Equal("0", (string)save["Quantity_itm-mustard"]);
+
+		// After another restart both last: the ranger is not busy and pays nothing again, and the vendor does not ask for the mustard
+		// a second time. Any quest notice or dialog left from the unlock is closed first.
+		string later = game.Play("wait 30", "click QuestCompletedMenu/MenuRoot/CloseButton", "click SkipDialogButton", "wait 3",
+			"click " + Rose, "wait 3", "screen", "click TaskMenu/MenuRoot/Anchor Right/CloseButton", "wait 3",
+			"click " + Johnny, "wait 3", "screen");
+		Assert.DoesNotContain("[menu] TaskInProgressMenu open", later);
+		Assert.DoesNotContain("Task_Collected", later);
+		Assert.DoesNotContain("[menu] CharacterUnlockMenu open", later);
+		Assert.DoesNotContain("Item_Submitted", later);
+		Assert.DoesNotContain("Character_Unlocked -> Vendor Johnny", later);
+		save = game.Save();
 		Assert.Equal("1", (string)save["Quantity_" + JohnnyId]);
 		Assert.Equal("0", (string)save["Quantity_itm-mustard"]);
 	}
